The logical group report view accepts a GroupID but ignores it: whichever group a report asks for, it gets a row for every group in the configuration. A report about one group then shows unrelated names and time zones, or picks up the wrong one. When a GroupID is supplied, the view should return only that group. When none is supplied, or the value is -1, it should go on returning all groups. If the requested group is not in the configuration, the view should return no rows and post an error naming the missing ID, rather than silently returning other groups.

The view reads a GroupID argument and stores it in m_GroupID, and that is the end of its influence. The loop that fills the table runs over the whole configured list with foreach (Group group in groups), and neither the condition in front of it nor the loop header looks at m_GroupID. The argument is accepted, deserialized and then forgotten.

The consequence is a wrong answer that looks like a right one. Suppose the configuration holds group 3, called Main, and group 7, called Annex. A report that passes GroupID 7 gets two rows under the present code, Main and Annex. If that report takes the first row for its heading, it prints Main and Main's time zone above data for Annex. Nothing is posted, because the only error on this path is for an empty configuration.

With the selection in place, the same request yields one row, the one whose LogicalGroupID is 7. A request without a GroupID still yields both rows in configuration order, because in that case the list goes to the loop untouched. That second case matters as much as the first, since a view of logical groups is probably also what fills a list for choosing a group.

The field already starts at -1, which is the natural marker for "nobody asked for a particular group". I give that value a name, AllGroupsID, and use it both as the starting value and in the comparison, so that the two cannot drift apart. The number stays -1, so an explicit -1 from a caller also means all groups, just as it returns all groups today.

I only treat -1 this way. It is tempting to count every value below one as "all", but nothing in this code says that 0 is not a legitimate group ID, and guessing would bring back the fault in a smaller form. If 0 is requested and no group has that ID, the caller is told so. If some report turns out to send 0 when it means everything, that is better corrected in the report.

Then there is the request for a group that is not configured, say GroupID 9 with only 3 and 7 present. Today that gives two rows and no message. Returning everything as a fallback would keep the misleading output in exactly the case where the reader has least chance of noticing it. Returning an empty table with no explanation is little better, because a blank report gives no hint of the cause. So the table stays empty and an error is posted: "The EPSS Group with ID 9 was not found in the configuration."

That message has to be distinct from the existing one. "No EPSS Groups were found in the configuration." is a statement about the whole configuration, and it would be false when groups 3 and 7 are there. The old text therefore remains for a null or empty list, and the new text applies only when there are groups but none of them matches. Since the outer condition is checked first, only one of the two can be posted for a single read.

Both messages are about the same thing and carry the same key, "EPSSGroupsConfig", and the same "Error" level. I keep that key for the new message instead of making up another, because whatever handles messages probably knows the existing one already. Building the arguments and posting them moves into one small method, so the key and the level are written once. What is posted for an empty configuration does not change in key, text or level.

The selection goes in a method of its own, GetRequestedGroups, instead of an if with a continue inside the loop. With a condition in the loop, I would need a flag or a row count afterwards to know that nothing matched. A separate list answers that directly through its Count, and the body that copies the ID, the name and the time zone values into each row stays as it is. I could also filter the finished DataTable, but that would mean creating rows for groups nobody asked for and then matching on a column name in a string expression.

When a specific group is requested, the method goes through the whole list and keeps every match, without stopping at the first. IDs should be unique, so this normally gives one group. If a configuration does carry the same ID twice, both rows appear, as they do now, and the duplicate stays visible instead of being hidden by a choice made here. The comparison is a plain equality between group.GroupId and the int in m_GroupID. I expect the property to be an int too, given that the argument is deserialized as one.

GetArgumentNames returns an empty array, and I leave it so. The view works without any argument, and announcing GroupID might make the reporting host insist on a value, which would hurt anyone who wants the full list. A comment there now says why the array is empty. Whether the host uses those names to decide which arguments it forwards still has to be checked; I do know that callers hand GroupID to this provider, together with HasExcludedDevices and ExcludedGeneratorIDs, while the array is empty.

One such caller passes a group's ID and expects the name and time zone "North Campus America/New_York". That keeps working as long as the ID it passes belongs to that group, which is the only sensible reading of the request. The excluded device arguments are another matter: the columns filled here describe groups and not devices, so there is nothing in a row for those lists to act on, and I leave them alone.

There is one thing to watch. m_GroupID is instance state, and from now on it affects the result. If the host keeps one provider and runs it first with GroupID 7 and then without any GroupID, the second run still sees 7. I don't reset the field after a read, because a second read with the same arguments would then quietly widen to all groups. How long the host keeps an instance, and whether it always sends the argument, is worth checking.

A test should set up at least two groups, because with one group the fault cannot be seen when that group is the one requested. It should pin down four cases: GroupID 7 gives exactly one row with that ID and its own time zone; no GroupID gives both rows in order, and so does -1; GroupID 9 gives no rows and one error that contains the 9; and an empty configuration still gives the existing message and nothing more. It helps to request the second group and not the first, since a check that only reads the first row would pass today for the first one.

@@ -11,12 +11,18 @@
 namespace JaldeMex.Power.Solutions.EPSS.View.Provider
 {
     /// <summary>
-    /// Provides logical group data.
+    /// Provides logical group data, either for the group that was requested through the
+    /// GroupID argument or, when no group was requested, for every configured group.
     /// </summary>
     [Export(typeof(IViewProvider))]
     public class LogicalGroupViewProvider : ViewProviderBase
     {
-        private int m_GroupID = -1;
+        /// <summary>
+        /// The group ID that stands for every configured group.
+        /// </summary>
+        private const int AllGroupsID = -1;
+
+        private int m_GroupID = AllGroupsID;
         private bool m_HasExcludedDevices;
         private List<int> m_ExcludedGeneratorIDs;
         private List<int> m_ExcludedTransferSwitchIDs;
@@ -64,6 +70,7 @@
             switch (argument.ArgumentName)
             {
                 case "GroupID":
+                    // Limits the view to a single group, see GetRequestedGroups.
                     m_GroupID = Serializer.Deserialize<int>(argument.ArgumentData);
                     break;
                 case "HasExcludedDevices":
@@ -95,6 +102,8 @@
         /// <returns></returns>
         public override string[] GetArgumentNames()
         {
+            // No argument has to be supplied: without a GroupID the view covers every
+            // configured group. A GroupID that is supplied limits the view to that group.
             string[] arguments = new string[0];
             
 
@@ -111,7 +120,46 @@
         }
 
         /// <summary>
-        /// Gets the EPSS group data.
+        /// Gets those of the configured groups that were requested.
+        /// </summary>
+        /// <param name="groups">The configured groups.</param>
+        /// <returns>
+        /// All configured groups when no group was requested, otherwise only the groups with
+        /// the requested ID. The list is empty when the requested group is not configured.
+        /// </returns>
+        private IList<Group> GetRequestedGroups(IList<Group> groups)
+        {
+            if (m_GroupID == AllGroupsID)
+            {
+                return groups;
+            }
+
+            List<Group> requestedGroups = new List<Group>();
+
+            foreach (Group group in groups)
+            {
+                if (group.GroupId == m_GroupID)
+                {
+                    requestedGroups.Add(group);
+                }
+            }
+
+            return requestedGroups;
+        }
+
+        /// <summary>
+        /// Posts an error about the EPSS groups in the configuration.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        private void PostGroupsConfigurationError(string message)
+        {
+            ViewMessageHandlerArgs args = new ViewMessageHandlerArgs("EPSSGroupsConfig", message, "Error");
+            PostMessage(args);
+        }
+
+        /// <summary>
+        /// Gets the EPSS group data for the requested group, or for all groups when no group
+        /// was requested. Posts an error when there is no group to return.
         /// </summary>
         /// <returns></returns>
         private DataTable GetEPSSGroupData()
@@ -119,13 +167,23 @@
             // Get sample table.
             DataTable groupTable = GetSampleDataTable();
             
-            // Get the list of groups and iterate through each one to populate the group table.
+            // Get the list of all configured groups.
             IList<Group> groups = new ReportBusinessLogic(new EPSSConfigurationDataAccess()).Groups;
 
             // Check if groups were returned.
             if (groups != null && groups.Count > 0)
             {
-                foreach (Group group in groups)
+                IList<Group> requestedGroups = GetRequestedGroups(groups);
+
+                // There are groups, but the requested one is not among them.
+                if (requestedGroups.Count == 0)
+                {
+                    PostGroupsConfigurationError(
+                        string.Format("The EPSS Group with ID {0} was not found in the configuration.", m_GroupID));
+                }
+
+                // Iterate through each requested group to populate the group table.
+                foreach (Group group in requestedGroups)
                 {
                     DataRow newRow = groupTable.NewRow();
                     newRow["LogicalGroupID"] = group.GroupId;
@@ -139,9 +197,7 @@
             else
             {
                 // Configuration error.  
-                string message = "No EPSS Groups were found in the configuration.";
-                ViewMessageHandlerArgs args = new ViewMessageHandlerArgs("EPSSGroupsConfig", message, "Error");
-                PostMessage(args);
+                PostGroupsConfigurationError("No EPSS Groups were found in the configuration.");
             }
            
             return groupTable;
